When a member leaves a party, whether by joining another, leaving, being kicked or going out of the world, the same work is written out three times: check whether they led, take them off the list, tell those who remain, and name the new leader if enough are left. The copies already differ in small ways, with an extra size check in one and repeated member lookups, so a change to the departure rules is easily missed in one path. Please have that work stated once, with every player getting the same messages in the same order as today.

Three paths take a member out of a party: Join, when the player moves to another party; Depart, for leaving and being kicked; and Removed, when the creature goes out of the world. Each reads the head of the list to learn whether the member led, then calls RemoveMember, then tells the remaining members, then sends NowLeader if the member led and more than one member is left. The rule is the same in all three, but nothing in the code says so.

The copies have also drifted. Join computes wasLeader with an extra test that the old party had more than one member, and it calls Members(from) up to three times: for the LeftParty loop, for the count, and for the leader notice. Depart and Removed take the list once into rest and use it throughout. A reader has to work out whether those differences mean something, and I conclude that they do not.

The order of the first two steps is a quiet trap as well. Leadership is defined by position zero, so it must be read before the id is removed. Today each caller has to remember that. RemoveMember is the one place that already holds the list at the right moment, so it is natural for it to answer the question itself: it looks at the head, removes the id, and returns whether that id was leading. An unknown faction still does nothing and now yields false. I also guard the head lookup with a count check, so that an empty list is still dropped without an exception.

The messages then go into one private method, TellDeparture, which takes the faction, the string ref to send, the creature that has gone and the wasLeader flag. The string ref has to be a parameter because Depart chooses between WasKicked and LeftParty, while the other two always use LeftParty. The explanation of why at least two members must remain moves there too, since it now applies to all departures and not only to Join.

I considered going further and folding the removal, the Announce calls and the messages into a single departure method. That does not fit the order of events. Join adds the player to the target list and moves the associates between removal and the first Announce, and both Join and Depart announce two factions before any chat goes out. Depart also sends the departing player's own message before the others hear anything. One method would need callbacks or flags to keep that sequence, so two small pieces with the callers still setting the order is clearer.

The size check in Join deserves care, because dropping it changes the value of wasLeader. Take a solo party holding only id 10, joining someone else. Under the present lines the count is 1, so wasLeader is false. Under the new lines RemoveMember returns true, because 10 was at the head. The old entry is deleted at that point, however, so looking up its members finds nobody: the departure loop sends nothing and the rest.Count > 1 test fails. The outcome is silence for the old party both ways, and the comment in Join already describes that case.

Now take a party listed as 10, 11, 12 whose leader 10 joins elsewhere. Today 11 and 12 each get LeftParty about 10, and then each get NowLeader about 11. With the new lines RemoveMember returns true, rest is 11 and 12, and the same four messages go out in the same order. If the party is just 10 and 11, player 11 hears LeftParty only, because one remaining member is not more than one. If 12 departs from the party of three, the flag is false and the other two get LeftParty with no leader notice.

One small shift in timing is worth stating. Depart currently takes rest before it messages the departing player, and afterwards the lookup happens just after that message. This only matters if sending a chat message can alter a party while it runs, which I think is very unlikely, though it is probably worth a glance at the output side. In Join the single lookup replaces several made between messages, on the same assumption.

Nothing outside is affected. RemoveMember is private, and so is the new method. Callers elsewhere in the program, such as the game server and the kill rewards, go through Ensure and Members, whose signatures I leave alone. Join, Depart and Removed each still finish with PlayerListChanged where they do now.

A test should pin the message sequence for each path with a recording output: a leader of three joining another party, leaving, and being removed from the world, each giving the departure text to both remaining members and then the leader text naming the first of them. A kicked ordinary member should give WasKicked and no leader notice. The boundary cases are a leader departing from a party of two, which gives no leader notice, and a solo player joining another party, where only the target party hears anything.

@@ -179,12 +179,9 @@
         var from = Ensure(pc);
         if (from == target) return false;
 
-        // Leadership only passes on when the old party had other members. Leaving a solo party
-        // produces no leader notice.
-        var wasLeader = _parties[from].Count > 1 && _parties[from][0] == pc.Id;
         // If the player was the last member, the old party entry is deleted. In that case the
-        // Announce and Members(from) calls below find nobody and send nothing.
-        RemoveMember(from, pc.Id);
+        // Announce and TellDeparture calls for it below find nobody and send nothing.
+        var wasLeader = RemoveMember(from, pc.Id);
         _parties[target].Add(pc.Id);
         MoveWithAssociates(pc, target);
         // Joining also drops any invitation this player was considering.
@@ -192,17 +189,7 @@
 
         Announce(from);
         Announce(target);
-        foreach (var m in Members(from))
-            Tell(m, LeftParty, pc);
-
-        // A leader notice is sent only when at least two members remain. For example, a party of
-        // three whose leader joins elsewhere leaves two members, and both hear that rest[0] now
-        // leads.
-        if (wasLeader && Members(from).Count > 1)
-        {
-            var rest = Members(from);
-            foreach (var m in rest) Tell(m, NowLeader, rest[0]);
-        }
+        TellDeparture(from, LeftParty, pc, wasLeader);
 
         foreach (var m in Members(target)) Tell(m, JoinedParty, pc);
         PlayerListChanged();
@@ -245,8 +232,7 @@
         // A player alone in a party cannot leave it, and false is returned.
         if (_parties[from].Count <= 1) return false;
 
-        var wasLeader = _parties[from][0] == pc.Id;
-        RemoveMember(from, pc.Id);
+        var wasLeader = RemoveMember(from, pc.Id);
 
         // The departing player always gets a brand-new solo party faction.
         var faction = _world.Factions.NewPartyFaction();
@@ -256,26 +242,39 @@
         Announce(from);
         Announce(faction);
 
-        var rest = Members(from);
         // The departing player's own message has no name to insert, so null is passed.
         Tell(pc, kicked ? YouWereKicked : YouLeft, null);
-        foreach (var m in rest) Tell(m, kicked ? WasKicked : LeftParty, pc);
-
+        TellDeparture(from, kicked ? WasKicked : LeftParty, pc, wasLeader);
+
+        PlayerListChanged();
+
+        return true;
+    }
+
+    /// <summary>Takes an id off a party's list. Returns whether it was leading that party.</summary>
+    private bool RemoveMember(int faction, uint id)
+    {
+        // An unknown faction is ignored, so calling this twice is harmless.
+        if (!_parties.TryGetValue(faction, out var list)) return false;
+
+        // Leadership is the first place in the list, so it is read before the id goes.
+        var wasLeader = list.Count > 0 && list[0] == id;
+        list.Remove(id);
+        if (list.Count == 0) _parties.Remove(faction);
+
+        return wasLeader;
+    }
+
+    /// <summary>Tells the remaining members who has gone and, when that was the leader, who leads now.</summary>
+    private void TellDeparture(int faction, int strref, Creature gone, bool wasLeader)
+    {
+        var rest = Members(faction);
+        foreach (var m in rest) Tell(m, strref, gone);
+
+        // A leader notice is sent only when at least two members remain. For example, a party of
+        // three whose leader departs leaves two members, and both hear that rest[0] now leads.
         if (wasLeader && rest.Count > 1)
             foreach (var m in rest) Tell(m, NowLeader, rest[0]);
-
-        PlayerListChanged();
-
-        return true;
-    }
-
-    private void RemoveMember(int faction, uint id)
-    {
-        // An unknown faction is ignored, so calling this twice is harmless.
-        if (!_parties.TryGetValue(faction, out var list)) return;
-
-        list.Remove(id);
-        if (list.Count == 0) _parties.Remove(faction);
     }
 
     private void Added(Creature c)
@@ -310,15 +309,10 @@
         if (!FactionTable.IsPartyFaction(c.Faction) || !_parties.TryGetValue(c.Faction, out var list) ||
             !list.Contains(c.Id)) return;
 
-        var wasLeader = list[0] == c.Id;
         var faction = c.Faction;
-        RemoveMember(faction, c.Id);
+        var wasLeader = RemoveMember(faction, c.Id);
         Announce(faction);
-
-        var rest = Members(faction);
-        foreach (var m in rest) Tell(m, LeftParty, c);
-        if (wasLeader && rest.Count > 1)
-            foreach (var m in rest) Tell(m, NowLeader, rest[0]);
+        TellDeparture(faction, LeftParty, c, wasLeader);
 
         PlayerListChanged();
     }
